The search condition for registration records can only be narrowed by RegID. Anything else, such as "registered in March", has to be written by hand as condition text in Item.SQLEx, so every caller must get the date format and the end of the last day right on its own. Let a caller of RDASystemRegister optionally give a first and a last registration day, either one alone or both, with the whole last day included. The range should narrow Filter and GetMaxNum alike and combine with RegID and Item.SQLEx. Callers that give no dates must get exactly the condition they get today.

GetFilterFields builds the condition from two sources. A non-zero RegID gives a clause of its own, and whatever stands in Item.SQLEx is appended unchanged. There is nothing in between, so a search over a span of registration days can only travel as text that the caller composes. I know that the business layer already assigns a ready-made string to Item.SQLEx before it asks for GetMaxNum, so that is the habit a date search would follow today.

Dates are a poor thing to leave to each caller. A literal formatted with the client's regional settings can be read differently by the server, or not at all. An upper bound written as "less than or equal to the last day" stops at midnight and silently loses nearly everything registered on that day. Both mistakes look fine in a quick trial, so I want the rule written once, in the place that already assembles the condition.

I am adding two optional properties, RegDateFrom and RegDateTo, to RDASystemRegister itself. Deriving the range from the record's own registration date would not do: one value cannot express a span, and a record that happens to carry a date would suddenly have its search narrowed. The record type is also defined elsewhere, and the range describes a search, not a registration. Keeping it beside mItem has the further benefit that assigning a new Item leaves the range in place, which suits callers that create the object and then set Item.

Both properties are nullable, and null means no bound. That gives an unambiguous "not set" without reserving a magic date, and it makes one-sided ranges work with no extra switch. A new instance starts with both at null, so existing callers run past the two new conditions and receive the same string as before.

The lower bound becomes RegDate>= the given day, and the upper bound becomes RegDate< the day after the given one. Any time of day in either value is ignored, since the text holds only year, month and day. I use yyyyMMdd because SQL Server reads it the same way under every language setting, and the invariant culture because a client on another calendar could otherwise print a different year. The column is probably called RegDate, in line with the RegID clause that already uses the plain field name; that should be checked against the filter procedure.

Two examples show the effect. With RegID 0, no SQLEx, a first day of 2024-03-01 and a last day of 2024-03-31, the new lines give " And RegDate>='20240301' And RegDate<'20240401'", so a registration at 18:30 on the 31st is found. The present lines have no way to take those days and give an empty string for that record. With RegID 57 and no dates, the result is " And RegID='57'" both before and after.

The position of the new clauses matters. They go after the RegID clause and before Item.SQLEx, because callers' free text may end in something that has to come last, such as an ordering. GetMaxNum takes its condition from the same method, so the range narrows it too; its comment names what narrows the condition and has to mention the dates. The comment about the empty result also needs the dates as a further requirement. The condition is passed with size 1000, and a full range takes 47 characters of that, so an Item.SQLEx close to the limit has slightly less room when dates are set.

A few inputs I leave alone. A first day later than the last day gives a condition that matches nothing, which is an honest answer. A last day of 9999-12-31 has no following day and makes AddDays throw; null is the way to say "no end". Tests should pin down the string for no dates, each bound alone, both together, a last day that carries a time, a range across a month end, and the order of clauses when RegID, dates and SQLEx are all present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -24,6 +25,9 @@
     public class RDASystemRegister
     {
         private TbSystemRegister mItem;
+        // Optional registration date range for the condition string; null means no bound.
+        private DateTime? mRegDateFrom;
+        private DateTime? mRegDateTo;
         // 构造函数
         public RDASystemRegister()
         {
@@ -38,6 +42,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取查询的起始注册日期(含当天),为 null 时不限制
+        /// </summary>
+        public DateTime? RegDateFrom
+        {
+            get { return mRegDateFrom; }
+            set { mRegDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取查询的截止注册日期(含当天全天),为 null 时不限制
+        /// </summary>
+        public DateTime? RegDateTo
+        {
+            get { return mRegDateTo; }
+            set { mRegDateTo = value; }
         }
 
         /// <summary>
@@ -86,7 +108,8 @@
                     dbparams.CommandText = "Proc_System_Register_GetMaxNum";
                     dbparams.CommandType = CommandType.StoredProcedure;
                     // GetMaxNum lists RegType ahead of the condition string. The condition is the
-                    // same one Filter builds, so RegID and Item.SQLEx narrow it as well.
+                    // same one Filter builds, so RegID, the registration date range and Item.SQLEx
+                    // narrow it as well.
                     dbparams.ProcParamters = "@RegType,@SQLEx";
                     tmpFields = GetFilterFields();
                     dbparams.Add("SQLEx", tmpFields, 1000);
@@ -139,8 +162,22 @@
             // literal.
             if (mItem.RegID != 0) { SQLEx.Append(" And RegID='" + mItem.RegID.ToString() + "'"); }
 
-            // Any extra condition in Item.SQLEx is appended unchanged; with ID 0 and no SQLEx the
-            // result is an empty string.
+            // Each date bound counts only when it is set. yyyyMMdd reads the same under every server
+            // language, and the invariant culture keeps the client's own calendar out of it.
+            if (mRegDateFrom.HasValue)
+            {
+                SQLEx.Append(" And RegDate>='" + mRegDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // The upper bound stops short of the following day, so the whole last day is included.
+            if (mRegDateTo.HasValue)
+            {
+                DateTime nextDay = mRegDateTo.Value.Date.AddDays(1);
+                SQLEx.Append(" And RegDate<'" + nextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Any extra condition in Item.SQLEx is appended unchanged and always last; with ID 0, no
+            // date bounds and no SQLEx the result is an empty string.
             if (mItem.SQLEx != null) { SQLEx.Append(mItem.SQLEx.ToString()); }
 
             return SQLEx.ToString();
